A work-number line shorter than the full eight 16-character records yields no entries at all. This happens when a line is truncated or its trailing characters are trimmed. A line of 127 or 100 characters loses even the records that are fully present, because slicing fails before any record is handled. The failure is silently swallowed.

Complete records at the start of such a line should still be read, and an incomplete trailing record should be skipped. Values left over from the previous line must never be reused. This should hold for every layout that reads eight records per line.

The four readers that cut a work-number line into eight records, GetWorkNos, GetMPlusWorkNos, GetT4WorkNos and GetFusionWorkNos, work in the same order. They first copy all eight numbers into Nd0..Nd7, then all eight 16-character slices into Sd0..Sd7, and only then call Segments. Segments runs SegmentAction on every pair. Each copy is a String.CopyTo with a fixed offset and length, so any line shorter than the furthest slice throws before Segments is reached. The throw lands in the catch around the switch in ExtractHandler, and the whole line contributes nothing.

That is all-or-nothing behaviour, and it is too strict. The GetWorkNos summary admits the limit outright: the line must be at least 128 characters long, or CopyTo throws part way through.

Take the default layout ("300" lines, number at 16*i+4) and a line of 127 characters, one short of full. All eight number copies succeed, since the last one reads 116..119. The Sd7 copy needs characters 112..127 and throws. Seven complete records sit on that line, yet Containers gets none of them.

A 100-character line is worse. The Nd6 copy at 100 needs 104 characters and throws, so six complete records are lost before any Sd buffer is even touched.

The wanted rule is simple. A record is usable when its 16-character slice and its number slice both lie inside the line. Records are taken from the front, up to eight, and the first one that does not fit ends the line.

Under that rule, the 127-character line gives seven records. Records 0 to 6 end at 16, 32, …, 112, all within 127, while record 7 would end at 128. The 100-character line gives six records, ending at 96, and its four spare characters are skipped. A full line of 128 characters or more gives exactly the eight records it gives today, in the same order. A line shorter than 16 characters gives none, just as it gives none now, but it no longer relies on an exception to get there.

I considered padding the line to 128 characters before slicing and keeping the existing copy code. That would invent records out of padding. A padded record's type code at position 3 would be a pad character, so it would go to SegTypes and could come out as an "UNKNOWN" label on several models. That is a wrong result, not a missing one.

I also considered catching around each individual copy. That keeps eight copies per buffer per reader and still has to track which records succeeded. The cleaner approach is a single helper that slices and handles records in a loop. It takes the number's start, its step from one record to the next, and its length. Each reader reduces to one call with its own three values:

- GetWorkNos uses 4, 16, 4.
- GetMPlusWorkNos uses 8, 16, 4.
- GetT4WorkNos uses 4, 4, 4, because its numbers are packed back to back while its records stay 16 characters wide.
- GetFusionWorkNos uses 5, 16, 7.

The helper builds local arrays that refer to the existing Nd and Sd buffers, so the shared Vr fields are still what gets filled. SegmentAction still receives the same buffers it receives now.

Stale data is the subtle hazard here. The Nd and Sd buffers are static and persist from line to line. Suppose a full line is followed by a short one and Segments ran all eight pairs after only some were refilled. Records 6 and 7 from the earlier line would be counted a second time, as numbers or as labels. That would shift every later description onto the wrong entry, because AddToList pairs the n-th description with the n-th Containers entry.

So the helper only handles the records it actually copied from the current line. It does not call Segments, which always handles all eight. I keep Segments public and unchanged in behaviour, since something may still rely on the name. Its summary has to change, though, because it says the Get methods fill the buffers for it, and they no longer call it. The new text says it reads all eight buffers regardless of where they came from and so suits only a full line.

The T4 layout needs its check written carefully. The number for record i ends at 4+4i+4 while its slice ends at 16i+16, so the slice is always the binding limit there. Checking both ends in the helper keeps the rule right for every layout without special cases.

For the Fusion layout the number ends at 16i+12 and the standard layout's at 16i+8, both inside their record. Even so, the explicit test costs nothing.

The Fusion reader still needs each Nd buffer to hold seven characters. If a buffer were shorter, the first copy would throw inside the loop, before any SegmentAction call. That leaves the line contributing nothing, exactly as today.

The order of copies within a line changes from "all numbers, then all slices" to "number then slice, record by record". This makes no difference to the outcome, because no SegmentAction call happens until the loop has finished copying.

Callers see only more entries where a line was short; Extract still returns true in the same cases. Descriptions are a knock-on effect worth noting. A description that previously found no entry at index DescCount, because the preceding short work-number line added nothing, may now join one of the recovered entries. That is the correct pairing the line order intends.

GetSpecialWorkNo and Special_WorkNo are outside this change. Each reads one record, so a short line there loses only that record, which is already the right outcome.

A test should use a model whose labels do not depend on number conversion. Model 7 works, with codes '1' and '2' giving "TOOL-1" and "TOOL-2". The test should pin down several cases:

- A 40-character "300" line gives two labels, the third partial record is ignored, and Extract returns true.
- A 128-character line still gives eight entries.
- A line under 16 characters gives none.
- A full line followed by a 32-character line gives eight entries then two, not eight then eight, proving stale buffers are not reread.

The GT4 layout deserves its own case as well: a 40-character "1100" line on model 5 should give two records.

@@ -312,9 +312,10 @@
         }
 
         /// <summary>
-        /// Handles the eight records just sliced into Nd0..Nd7 and Sd0..Sd7 in record order, so
-        /// numbers and labels reach Containers in the order they appear on the line; the buffers
-        /// must be filled first by one of the Get methods.
+        /// Handles all eight records held in Nd0..Nd7 and Sd0..Sd7 in record order, so numbers and
+        /// labels reach Containers in the order they appear on the line. It reads every buffer
+        /// whether or not it was filled from the current line, so it suits only a full eight-record
+        /// line; the Get methods slice and handle their own records and do not call it.
         /// </summary>
         public static void Segments()                // Takes the eight segments of the 310 or 110 block and sorts them apart.
         {
@@ -329,116 +330,77 @@
         }
 
         /// <summary>
-        /// Splits a line into eight 16-character records: record i spans characters 16*i to 16*i+15
+        /// Slices the current line into records and hands each to SegmentAction in order. Record i
+        /// spans characters 16*i to 16*i+15 and its number is NumLength characters from
+        /// NumStart + NumStep*i. Records are taken from the front, up to eight, while both the
+        /// record and its number lie inside the line, so a short line still gives its complete
+        /// leading records and a trailing partial record is skipped. Buffers past the last record
+        /// taken keep their old contents and are not read.
+        /// </summary>
+        public static void SliceRecords(int NumStart, int NumStep, int NumLength)
+        {
+            char[][] NdBufs = { Vr.Nd0, Vr.Nd1, Vr.Nd2, Vr.Nd3, Vr.Nd4, Vr.Nd5, Vr.Nd6, Vr.Nd7 };
+            char[][] SdBufs = { Vr.Sd0, Vr.Sd1, Vr.Sd2, Vr.Sd3, Vr.Sd4, Vr.Sd5, Vr.Sd6, Vr.Sd7 };
+            int Records = 0;
+
+            while (Records < 8)
+            {
+                int NumPosn = NumStart + (NumStep * Records);
+                if ((Records * 16) + 16 > Vr.MazakStr.Length || NumPosn + NumLength > Vr.MazakStr.Length)
+                    break;
+
+                Vr.MazakStr.CopyTo(NumPosn, NdBufs[Records], 0, NumLength);
+                // The whole 16-character record goes to its Sd buffer so SegmentAction can read
+                // the type code and flags at fixed positions within it.
+                Vr.MazakStr.CopyTo(Records * 16, SdBufs[Records], 0, 16);
+                Records++;
+            }
+
+            for (int i = 0; i < Records; i++)
+            {
+                SegmentAction(NdBufs[i], SdBufs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into 16-character records: record i spans characters 16*i to 16*i+15
         /// and its 4-character number starts at 16*i+4. For record 2 that is the slice 32..47 with
-        /// the number at 36..39. The line must be at least 128 characters long, or CopyTo throws
-        /// part way through.
+        /// the number at 36..39. A line of 128 characters or more gives all eight records; a
+        /// shorter line gives only its complete leading records.
         /// </summary>
         public static void GetWorkNos()
         {
-            Vr.MazakStr.CopyTo(4, Vr.Nd0, 0, 4);
-            Vr.MazakStr.CopyTo(20, Vr.Nd1, 0, 4);
-            Vr.MazakStr.CopyTo(36, Vr.Nd2, 0, 4);
-            Vr.MazakStr.CopyTo(52, Vr.Nd3, 0, 4);
-            Vr.MazakStr.CopyTo(68, Vr.Nd4, 0, 4);
-            Vr.MazakStr.CopyTo(84, Vr.Nd5, 0, 4);
-            Vr.MazakStr.CopyTo(100, Vr.Nd6, 0, 4);
-            Vr.MazakStr.CopyTo(116, Vr.Nd7, 0, 4);
-
-            // The whole 16-character records go to the Sd buffers so SegmentAction can read the
-            // type code and flags at fixed positions within each record.
-            Vr.MazakStr.CopyTo(0, Vr.Sd0, 0, 16);
-            Vr.MazakStr.CopyTo(16, Vr.Sd1, 0, 16);
-            Vr.MazakStr.CopyTo(32, Vr.Sd2, 0, 16);
-            Vr.MazakStr.CopyTo(48, Vr.Sd3, 0, 16);
-            Vr.MazakStr.CopyTo(64, Vr.Sd4, 0, 16);
-            Vr.MazakStr.CopyTo(80, Vr.Sd5, 0, 16);
-            Vr.MazakStr.CopyTo(96, Vr.Sd6, 0, 16);
-            Vr.MazakStr.CopyTo(112, Vr.Sd7, 0, 16);
-
-            Segments();
+            SliceRecords(4, 16, 4);
         }
 
         /// <summary>
         /// Same record layout as GetWorkNos, but each number is read from 16*i+8, e.g. record 7
-        /// from 120..123.
+        /// from 120..123. A short line likewise gives only its complete leading records.
         /// </summary>
         public static void GetMPlusWorkNos()
         {
-            Vr.MazakStr.CopyTo(8, Vr.Nd0, 0, 4);
-            Vr.MazakStr.CopyTo(24, Vr.Nd1, 0, 4);
-            Vr.MazakStr.CopyTo(40, Vr.Nd2, 0, 4);
-            Vr.MazakStr.CopyTo(56, Vr.Nd3, 0, 4);
-            Vr.MazakStr.CopyTo(72, Vr.Nd4, 0, 4);
-            Vr.MazakStr.CopyTo(88, Vr.Nd5, 0, 4);
-            Vr.MazakStr.CopyTo(104, Vr.Nd6, 0, 4);
-            Vr.MazakStr.CopyTo(120, Vr.Nd7, 0, 4);
-
-            Vr.MazakStr.CopyTo(0, Vr.Sd0, 0, 16);
-            Vr.MazakStr.CopyTo(16, Vr.Sd1, 0, 16);
-            Vr.MazakStr.CopyTo(32, Vr.Sd2, 0, 16);
-            Vr.MazakStr.CopyTo(48, Vr.Sd3, 0, 16);
-            Vr.MazakStr.CopyTo(64, Vr.Sd4, 0, 16);
-            Vr.MazakStr.CopyTo(80, Vr.Sd5, 0, 16);
-            Vr.MazakStr.CopyTo(96, Vr.Sd6, 0, 16);
-            Vr.MazakStr.CopyTo(112, Vr.Sd7, 0, 16);
-
-            Segments();
+            SliceRecords(8, 16, 4);
         }
 
         /// <summary>
         /// Here the eight numbers are packed back to back from position 4 (4, 8, ..., 32, ending at
         /// 35), while the Sd buffers are still cut as 16-character records, so record i's type code
-        /// comes from position 16*i+3 whatever position its number was read from.
+        /// comes from position 16*i+3 whatever position its number was read from. The record slice
+        /// is what limits a short line, so a line of length L gives L/16 records, at most eight.
         /// </summary>
         public static void GetT4WorkNos()
         {
-            Vr.MazakStr.CopyTo(4, Vr.Nd0, 0, 4);
-            Vr.MazakStr.CopyTo(8, Vr.Nd1, 0, 4);
-            Vr.MazakStr.CopyTo(12, Vr.Nd2, 0, 4);
-            Vr.MazakStr.CopyTo(16, Vr.Nd3, 0, 4);
-            Vr.MazakStr.CopyTo(20, Vr.Nd4, 0, 4);
-            Vr.MazakStr.CopyTo(24, Vr.Nd5, 0, 4);
-            Vr.MazakStr.CopyTo(28, Vr.Nd6, 0, 4);
-            Vr.MazakStr.CopyTo(32, Vr.Nd7, 0, 4);
-
-            Vr.MazakStr.CopyTo(0, Vr.Sd0, 0, 16);
-            Vr.MazakStr.CopyTo(16, Vr.Sd1, 0, 16);
-            Vr.MazakStr.CopyTo(32, Vr.Sd2, 0, 16);
-            Vr.MazakStr.CopyTo(48, Vr.Sd3, 0, 16);
-            Vr.MazakStr.CopyTo(64, Vr.Sd4, 0, 16);
-            Vr.MazakStr.CopyTo(80, Vr.Sd5, 0, 16);
-            Vr.MazakStr.CopyTo(96, Vr.Sd6, 0, 16);
-            Vr.MazakStr.CopyTo(112, Vr.Sd7, 0, 16);
-
-            Segments();
+            SliceRecords(4, 4, 4);
         }
 
         /// <summary>
         /// Reads seven-character numbers at 16*i+5, e.g. record 1 from 21..27, so each Nd buffer
-        /// must hold at least seven characters; the record slices match GetWorkNos.
+        /// must hold at least seven characters; the record slices match GetWorkNos, including
+        /// taking only the complete leading records of a short line.
         /// </summary>
         public static void GetFusionWorkNos()
         {
-            Vr.MazakStr.CopyTo(5, Vr.Nd0, 0, 7);
-            Vr.MazakStr.CopyTo(21, Vr.Nd1, 0, 7);
-            Vr.MazakStr.CopyTo(37, Vr.Nd2, 0, 7);
-            Vr.MazakStr.CopyTo(53, Vr.Nd3, 0, 7);
-            Vr.MazakStr.CopyTo(69, Vr.Nd4, 0, 7);
-            Vr.MazakStr.CopyTo(85, Vr.Nd5, 0, 7);
-            Vr.MazakStr.CopyTo(101, Vr.Nd6, 0, 7);
-            Vr.MazakStr.CopyTo(117, Vr.Nd7, 0, 7);
-
-            Vr.MazakStr.CopyTo(0, Vr.Sd0, 0, 16);
-            Vr.MazakStr.CopyTo(16, Vr.Sd1, 0, 16);
-            Vr.MazakStr.CopyTo(32, Vr.Sd2, 0, 16);
-            Vr.MazakStr.CopyTo(48, Vr.Sd3, 0, 16);
-            Vr.MazakStr.CopyTo(64, Vr.Sd4, 0, 16);
-            Vr.MazakStr.CopyTo(80, Vr.Sd5, 0, 16);
-            Vr.MazakStr.CopyTo(96, Vr.Sd6, 0, 16);
-            Vr.MazakStr.CopyTo(112, Vr.Sd7, 0, 16);
-
-            Segments();
+            SliceRecords(5, 16, 7);
         }
 
         /// <summary>
